When an update check fails, the caller gets either the last stored answer or an empty result, and neither says so. A missing URL, a dead network, a refused request and an unreadable body all look alike, and a stored answer passes for a fresh one.

Each result should say whether its answer is fresh, stored or absent, when the backend gave that answer, and why the current check failed if it did. Failed checks must still never throw, and existing fields, fallback behaviour and the stored file stay as they are. The JSON text of a result may grow accordingly.

GetAppUpdateConfig has several ways to fail, and they all end in the same call: ConsolidateResponseAndReturnObject with no argument. A null response, a status other than 200, a blank body and any exception therefore collapse into one signal, a null response object. By the time the result is built, the reason is gone. Nothing downstream can recover it, because the consolidating method is never told that there was one.

The second loss happens inside the consolidating method. It returns an ApplicationUpdateInformation built from the stored response in exactly the same form as one built from a fresh response. The two return statements differ only in the variable they pass. An app that blocks its user because of a required update cannot tell whether the backend said so a moment ago or some weeks ago, and it has no way to tell the user which.

The empty result is ambiguous too. When there is no stored file, or the stored answer is discarded, the caller gets an object built from null. A fresh answer of "no" probably looks much the same to a caller that only asks whether an update is available. One means that the installed app is current, the other means that nobody knows, and an app may well want to retry in the second case.

I keep the promise that a check never throws. Letting the exceptions out would carry the reason, but it would break callers that simply await the result, and it would throw away the stored answer, which is the point of the fallback. The callers I know of await RetrieveAppUpdateInfo and one branches on UpdateCriticality.Recommended; both keep working if the information arrives as additional properties on the object they already receive.

So the result gains three properties. AnswerSource says None, Backend or LastStoredAnswer. AnsweredAt holds the time of the answer. Failure is nullable, like Criticality, and stays null when the backend gave a usable answer. Source and failure are separate because they vary independently: a stored answer always comes with a failure in this flow, but a failure can come with or without a stored answer. A single combined value would need a member for every pairing.

The failure reason travels as a second optional parameter of ConsolidateResponseAndReturnObject. Putting it after the response, with a null default, keeps any call that passes only a response valid, including the one on the success path. Each failure path then names its own reason. A body that holds the JSON literal null currently slides through as a null response; I check for it explicitly, since it would otherwise be the one failure that reaches the fallback without a reason.

A missing URL gets its own check before any request is prepared. Today a null URL goes to PostAsync, which throws because there is no address to send to, and the broad catch hides that. This is a programming mistake, most likely a missing Init, and it should not be confused with a bad connection. The outcome for the caller is still the stored answer or an empty result; it now also reads NotConfigured. The check can sit outside the try block because the consolidating method catches its own exceptions.

For exceptions I split the catch in three. HttpRequestException and TaskCanceledException mean that the backend was not reached in time, since HttpClient reports its own timeout as a cancelled task. JsonException means that a body arrived and made no sense. Everything else stays in the general catch and becomes Other. Some platform handlers may raise their own exception types for a lost connection, so it still has to be checked on a device whether any of those land in Other; the fallback works either way.

For the time of a stored answer I considered wrapping the stored response in an object with a timestamp. That changes the file format, and files already on devices would then have to be recognised and converted. The file is written only when a fresh answer arrives, so its last write time already is the moment I want. File.GetLastWriteTime returns local time, which agrees with the DateTime.Now used for a fresh answer. A device restored from a backup might carry a different write time, which I accept for a value that is informative and decides nothing.

LastUpdateCheck is tempting to reuse, but I leave it alone. With no response it is the only thing the constructor sets, so it describes the attempt and not the answer. Redefining it would silently alter what existing callers display or compare. A separate AnsweredAt avoids that, and its comment states the difference so that nobody has to guess which of the two to show.

Take a backend that answers 503 while the device holds a stored answer from three days ago that still applies. Under the present lines the status check calls the consolidating method empty-handed and the caller gets the stored content with no hint of its age. Under the new lines the same content comes back with AnswerSource LastStoredAnswer, AnsweredAt three days in the past and Failure UnexpectedStatus. If no file exists, today's result is a bare empty object; the new one adds AnswerSource None, a null AnsweredAt and the same UnexpectedStatus.

Now take a 200 response whose body is an HTML page. Deserializing it throws, and today that is indistinguishable from a phone in flight mode. With the new lines it reports UnusableAnswer, while flight mode should report BackendUnreachable. The first points at the server, the second at the connection. A 200 with a proper answer reports Backend, the current time and no failure, even if that answer is "no".

The last catch needs care. It covers two situations: a failed check whose stored answer cannot be read, and a fresh answer that cannot be written to disk or turned into a result. In the first the original reason is still the useful one, so it must survive. In the second no reason has been passed, so I fill in Other. Without that, an empty result would carry a null Failure and claim that the backend answered well. The fresh answer is still dropped in that case, as it is today; keeping it would be a change of behaviour that does not belong here.

Tests should pin the combinations. A missing URL, a 204, a blank body, a literal null body and malformed JSON should each give the expected Failure, once with a stored file and once without. For the stored case the test can set the file's write time and expect exactly that value in AnsweredAt. A discarded stored answer should give AnswerSource None with the failure kept. A fresh "no" should give Backend and a null Failure. The JSON text of a result probably gains the three properties as well, so any test that compares that text in full needs a look.

@@ -26,12 +26,18 @@
     internal static class API
     {
         /// <summary>
-        /// Each failure path (a non-OK status, a blank body, or a network or JSON exception) calls
-        /// ConsolidateResponseAndReturnObject with no argument. The caller then gets the cached
-        /// answer or an empty result, never an exception.
+        /// Each failure path (a missing URL, a non-OK status, a blank or null body, or an
+        /// exception) calls ConsolidateResponseAndReturnObject without a response but with the
+        /// reason. The caller then gets the cached answer or an empty result, never an exception.
         /// </summary>
         internal static async Task<ApplicationUpdateInformation> GetAppUpdateConfig(string appConfigUrl, string environment, Dictionary<string,string> customHTTPHeader)
         {
+            // Without a URL there is nothing to ask, most likely because Init has not run.
+            if (string.IsNullOrWhiteSpace(appConfigUrl))
+            {
+                return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.NotConfigured);
+            }
+
             try
             {
                 var payload = new CheckAppUpdatePayload(AppInfo.VersionString.ToSimpleVersionNumber(), AppInfo.BuildString, environment);
@@ -48,37 +54,60 @@
                     }
                     var messageData = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
                     var response = await httpClient.PostAsync(appConfigUrl, messageData);
-                    if (response == null) return ConsolidateResponseAndReturnObject();
+                    if (response == null)
+                    {
+                        return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.BackendUnreachable);
+                    }
                     // Only exactly 200 counts as success; other 2xx codes such as 204 also take
                     // the fallback.
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK) return ConsolidateResponseAndReturnObject();
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.UnexpectedStatus);
+                    }
                     var stringResponse = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(stringResponse)) return ConsolidateResponseAndReturnObject();
+                    if (string.IsNullOrWhiteSpace(stringResponse))
+                    {
+                        return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.UnusableAnswer);
+                    }
                     // A body holding the JSON literal null deserializes to null, which is then
-                    // handled the same as a failed call.
+                    // handled the same as a blank body.
                     var retVal = JsonConvert.DeserializeObject<CheckAppUpdateResponse>(stringResponse);
+                    if (retVal == null)
+                    {
+                        return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.UnusableAnswer);
+                    }
                     return ConsolidateResponseAndReturnObject(retVal);
                 }
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.BackendUnreachable);
+            }
+            catch (JsonException)
+            {
+                return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.UnusableAnswer);
+            }
             catch (Exception)
             {
-                return ConsolidateResponseAndReturnObject();
+                return ConsolidateResponseAndReturnObject(failure: UpdateCheckFailure.Other);
             }
 
         }
 
         /// <summary>
         /// A null argument means there is no fresh answer, so the cache is consulted. A non-null
-        /// argument replaces the cache.
-        /// </summary>
-        internal static ApplicationUpdateInformation ConsolidateResponseAndReturnObject(CheckAppUpdateResponse checkAppUpdateResponse = null)
+        /// argument replaces the cache. The result names the source and time of its answer, and
+        /// carries the failure, so that a cached answer is not mistaken for a fresh one.
+        /// </summary>
+        internal static ApplicationUpdateInformation ConsolidateResponseAndReturnObject(CheckAppUpdateResponse checkAppUpdateResponse = null, UpdateCheckFailure? failure = null)
         {
             try
             {
                 var lastResponseFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LastAppUpdateResponseFromApi.txt");
                 var fileExists = File.Exists(lastResponseFilePath);
 
-                if (checkAppUpdateResponse == null && fileExists == false) return new ApplicationUpdateInformation(null);
+                if (checkAppUpdateResponse == null && fileExists == false) return new ApplicationUpdateInformation(null) { Failure = failure };
 
                 if (checkAppUpdateResponse == null && fileExists)
                 {
@@ -96,20 +125,33 @@
                         // The cached answer concerns a version the device already has, so it is
                         // removed and not reported again.
                         File.Delete(lastResponseFilePath);
-                        return new ApplicationUpdateInformation(null);
-                    }
-                    return new ApplicationUpdateInformation(lastResponse);
+                        return new ApplicationUpdateInformation(null) { Failure = failure };
+                    }
+                    return new ApplicationUpdateInformation(lastResponse)
+                    {
+                        AnswerSource = UpdateAnswerSource.LastStoredAnswer,
+                        // The file is written only when a fresh answer arrives, so its write time
+                        // is the time of that answer.
+                        AnsweredAt = File.GetLastWriteTime(lastResponseFilePath),
+                        Failure = failure
+                    };
                 }
 
                 // Any fresh response overwrites the cache before the result object is built,
                 // including one that says "no".
                 var serialized = JsonConvert.SerializeObject(checkAppUpdateResponse);
                 File.WriteAllText(lastResponseFilePath, serialized, Encoding.UTF8);
-                return new ApplicationUpdateInformation(checkAppUpdateResponse);
+                return new ApplicationUpdateInformation(checkAppUpdateResponse)
+                {
+                    AnswerSource = UpdateAnswerSource.Backend,
+                    AnsweredAt = DateTime.Now
+                };
             }
             catch (Exception)
             {
-                return new ApplicationUpdateInformation(null);
+                // A fresh answer that cannot be stored or interpreted arrives here without a
+                // reason, while a failed check keeps the one it came with.
+                return new ApplicationUpdateInformation(null) { Failure = failure ?? UpdateCheckFailure.Other };
             }
         }
     }
@@ -126,6 +168,22 @@
         public string LocalizedMessage { get; set; }
         public string StoreUrl { get; set; }
         public DateTime? LastUpdateCheck { get; set; }
+
+        /// <summary>
+        /// Tells a fresh answer, including a fresh "no", from a stored one and from no answer.
+        /// </summary>
+        public UpdateAnswerSource AnswerSource { get; set; }
+
+        /// <summary>
+        /// When the backend gave the answer, in local time, or null when there is no answer.
+        /// Unlike LastUpdateCheck, it is not renewed when a stored answer is reported again.
+        /// </summary>
+        public DateTime? AnsweredAt { get; set; }
+
+        /// <summary>
+        /// Why this check got no usable answer from the backend, or null when it got one.
+        /// </summary>
+        public UpdateCheckFailure? Failure { get; set; }
 
         /// <summary>
         /// With no response, only LastUpdateCheck is set, in local time.
@@ -278,4 +336,15 @@
     }
 
     public enum UpdateCriticality { Optional, Recommended, Required}
+
+    /// <summary>
+    /// Where the answer in an ApplicationUpdateInformation came from.
+    /// </summary>
+    public enum UpdateAnswerSource { None, Backend, LastStoredAnswer }
+
+    /// <summary>
+    /// NotConfigured means that no URL was set. Other covers everything without a value of its
+    /// own, such as a fresh answer that could not be stored.
+    /// </summary>
+    public enum UpdateCheckFailure { NotConfigured, BackendUnreachable, UnexpectedStatus, UnusableAnswer, Other }
 }
